Setting available_buffer_size silently overwrites session_buffer_size, and the reverse, because both properties read and write the same stored value. A config that carries both sizes can never report two different numbers. Each size should be stored and reported on its own.

Right now available_buffer_size has no field of its own. Its getter returns _session_buffer_size and its setter writes to _session_buffer_size, exactly as session_buffer_size does. The existing comments describe this, but the behaviour is wrong for a settings object. The two names stand for different quantities: the size chosen for the session, and the size that is available. Tying them together loses one of them every time.

For example, if session_buffer_size is set to 1024 and then available_buffer_size to 4096, both properties read 4096 today, and the requested 1024 is gone. If the order is reversed, both read 1024 and the available figure is lost. The class is probably filled by a serializer, one property at a time, so the surviving value would depend on which key appears last in the payload. After the fix, the same sequence gives session_buffer_size 1024 and available_buffer_size 4096, in either order.

The fix that matches the rest of the class is a private long? _available_buffer_size next to _session_buffer_size. The available_buffer_size property then uses that field, with the same compare-then-store setter as every other property. Another option is to make available_buffer_size read-only, or to drop its setter. That would break anything that assigns it today, and the class otherwise exposes every value as a plain settable property, so I keep the getter and setter and only change where they point. session_buffer_size stays exactly as it is.

Null still means "not given" for both sizes, and each starts null on its own, so one can be absent while the other is set. The comments on the field, on the property and in the file header all say that one field backs two properties, so each of them has to be rewritten. A test should set both sizes to different values in both orders and check that each property returns its own number. It should also check that setting one leaves the other null.

@@ -2,8 +2,8 @@
  * Holds the settings for configuring a session: feature flags wrapped with a supported flag,
  * optional times and durations, interval choices, PQ interval alignment, a name and description,
  * and a buffer size. Every time and size field is a nullable long, so null marks a value that was
- * not given. Each setter stores a differing value and does nothing more, and one backing field is
- * reached through two properties.
+ * not given. Each setter stores a differing value and does nothing more, and every property has
+ * its own backing field.
  */
 namespace Selmetra.PQSetup.Models;
 
@@ -40,10 +40,11 @@
     private ValueStrSupportedBool _descr;
     private ValueStrSupportedBool _session_name;
     /// <summary>
-    /// This field backs both session_buffer_size and available_buffer_size; available_buffer_size
-    /// has no field of its own.
+    /// session_buffer_size and available_buffer_size are kept in separate fields, so setting one
+    /// never changes the other.
     /// </summary>
     private long? _session_buffer_size;
+    private long? _available_buffer_size;
 
     public ValueBoolSupportedBool cloud_active
     {
@@ -271,21 +272,20 @@
     }
 
     /// <summary>
-    /// Reads and writes the same field as session_buffer_size, so the two always report the same
-    /// number: setting available_buffer_size to 4096 makes session_buffer_size read 4096 too, and
-    /// whichever is assigned last decides the value.
+    /// Stored independently of session_buffer_size: setting available_buffer_size to 4096 leaves
+    /// session_buffer_size unchanged.
     /// </summary>
     public long? available_buffer_size
     {
         get
         {
-            return _session_buffer_size;
-        }
-        set
-        {
-            if (_session_buffer_size != value)
-            {
-                _session_buffer_size = value;
+            return _available_buffer_size;
+        }
+        set
+        {
+            if (_available_buffer_size != value)
+            {
+                _available_buffer_size = value;
             }
         }
     }
